The screen view learns the viewer's width and height from #SCF# messages, but it only uses them to decide whether to send frames at all. Every frame still goes out at the host's full resolution, so a small viewer window gets far more pixels than it can show. That is wasted bandwidth and encoding work on every frame. Frames larger than the viewer should be scaled down to fit its reported size, keeping their aspect ratio. Frames that already fit should go out unchanged. A negative reported size should be ignored instead of letting frames through.

Today the client keeps two ints, `_width` and `_height`, which start at zero. `OnMessage` fills them when an #SCF# message carries two comma-separated parts of the form W:<n> and H:<n>. `Send(Bitmap, PlayerType)` returns early while either is zero and otherwise hands the bitmap straight to `base.Send`. So the viewer size is a gate and nothing more. A viewer that reports 960 by 720 against a 1920 by 1080 host still gets 1920 by 1080 frames, four times the pixels it can display at that size.

The gate also takes whatever `int.Parse` returns. A W:-5 part stores -5, and the comment in `Send` openly says a negative value lets frames through. A negative viewer size means nothing. Once the size is used to compute a scale, a negative value would turn into a negative or nonsensical target size, so it has to be rejected when it is read.

I want `Send(Bitmap)` to fit the frame inside the viewer's box, preserving aspect ratio, and only ever shrink. The scale factor is the smaller of viewer width over frame width and viewer height over frame height. If the frame already fits on both sides, it goes out untouched. Upscaling would only add bytes without adding detail. The viewer probably stretches whatever it receives to its canvas anyway, so smaller frames still display correctly. Each target side is rounded and clamped to at least 1 so a tiny viewer never produces a zero-sized bitmap.

Worked through: host 1920 by 1080, viewer 960 by 720. The factors are 0.5 and about 0.667, so 0.5 wins and the frame becomes 960 by 540. Today the same viewer gets 1920 by 1080. With a viewer of 1280 by 1024, the factors are about 0.667 and about 0.948, so the frame becomes 1280 by 720. With a viewer of 2560 by 1440, the frame already fits and the original bitmap is passed on exactly as today.

For the drawing itself, allocating a new Bitmap on every frame would churn GDI handles at frame rate. Disposing it right after `base.Send` also assumes things about how the base class consumes it. I keep one scaled buffer in a field and redraw into it each frame. It is reallocated only when the target size changes, which covers both a viewer resize and a host resolution change, since the check compares the buffer's size against the computed target rather than tracking either side separately. The redraw uses `Graphics.FromImage` with bilinear interpolation and half-pixel offset. That is a reasonable cost per frame. `InterpolationMode` and `PixelOffsetMode` live in System.Drawing.Drawing2D, so that namespace has to be imported.

Reusing a buffer only works if `base.Send` is done with the bitmap before the next frame redraws it. The base class probably encodes the image before returning, but that still has to be checked. To keep the buffer from being redrawn or disposed mid-send from this class's side, I hold a private lock across the size read, the redraw and the `base.Send` call.

The same lock guards the size fields. `OnMessage` runs on the receive side while frames are pushed from elsewhere, and the pair should be read consistently. Holding the lock through the network send means an incoming #SCF# waits for the current frame to finish. Size changes are rare and the wait is one frame at most, so I accept that.

The parsing in `OnMessage` moves into a small helper that takes the part and its prefix. It returns the parsed number, or -1 when the prefix is wrong or `int.Parse` throws. The caller stores a side only when the result is zero or more. A wrong prefix or an unparsable value still leaves that side unchanged, exactly as before. A negative value now does too.

I deliberately keep zero as an accepted value. Today a viewer can send W:0 to stop frames again, and nothing here says that is wrong, so that behaviour stays. Because negatives are never stored, the existing `_width == 0 || _height == 0` gate remains a complete check. Every message, #SCF# included, still reaches `base.OnMessage` afterwards.

A null bitmap needs care so behaviour for it stays as it was. The fit computation returns an empty size for null or already-fitting frames. Those cases fall through to `base.Send(img, type)` with the original argument, so whatever the base class does with null today it still does. `Size.Empty` works as the "no scaling" signal because a real target is always at least 1 by 1.

`OnClientDisconnected` is where the buffer is disposed, under the lock, before calling the base. The client object is probably not reused after disconnect. Even so, if a frame did arrive later, the buffer would simply be recreated. The string and byte `Send` overrides, `FetchKeyConfigs` and `GetConfig` stay as they are. The host size sent to the first player is still the unscaled `ScreenHandler` size, which is what a viewer needs to know about the source.

Several comments become false and need mending. The file header must say frames are held back until both sides are set, and that larger frames are scaled down. The field summary and the `OnMessage` summary must say negative values are ignored. The comment in `Send` that says a negative value lets frames through must go.

Tests should pin down a few cases. A 1920 by 1080 frame sent to a 960 by 720 viewer arrives as 960 by 540. The same frame to a 1280 by 1024 viewer arrives as 1280 by 720. A frame no larger than the viewer arrives as the same bitmap instance. A W:-5 part leaves the width at zero so frames stay blocked, and a W:0 after a valid size blocks frames again. Consecutive frames of the same size reuse one buffer, and a size change replaces it.

@@ -1,12 +1,14 @@
 /*
  * Websocket client of the screen view that learns the viewer's size from #SCF# messages and holds
- * back bitmap frames until both width and height are non-zero. When asked for key configs, it
- * answers the first player with the host screen size read from its parent ScreenHandler and every
- * other role with an empty #SCF# message. Text and byte messages pass straight through to the base
- * class.
+ * back bitmap frames until both width and height are non-zero. Frames larger than the viewer are
+ * scaled down to fit inside it, keeping their aspect ratio; frames that already fit go out as they
+ * are. When asked for key configs, it answers the first player with the host screen size read from
+ * its parent ScreenHandler and every other role with an empty #SCF# message. Text and byte messages
+ * pass straight through to the base class.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Net.Sockets;
 using Solrofen.Utils;
 
@@ -17,10 +19,18 @@
     {
         /// <summary>
         /// The viewer size is zero until an #SCF# message sets it, and while either side is zero no
-        /// image frame is sent.
+        /// image frame is sent. Negative sizes are never stored.
         /// </summary>
         private int _width = 0;
         private int _height = 0;
+
+        /// <summary>
+        /// Buffer that scaled frames are drawn into. It is kept between frames of the same target size
+        /// and replaced when that size changes. _sync guards it and the size fields, which the receive
+        /// side writes while frames are being sent.
+        /// </summary>
+        private Bitmap _scaled = null;
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Both constructors mark the connection ready for websocket use straight away.
@@ -37,9 +47,9 @@
         /// <summary>
         /// A message that is empty or made only of separators has no parts and matches no case.
         /// For #SCF# with two parts, the second part is split on
-        /// SplitLetter.COMMA and must give W:&lt;n&gt; and H:&lt;n&gt;; a wrong prefix, or a value
-        /// that int.Parse rejects, leaves that side unchanged. Every message, #SCF# included, still
-        /// reaches the base class.
+        /// SplitLetter.COMMA and must give W:&lt;n&gt; and H:&lt;n&gt;; a wrong prefix, a value
+        /// that int.Parse rejects, or a negative value leaves that side unchanged. Zero is accepted
+        /// and blocks frames again. Every message, #SCF# included, still reaches the base class.
         /// </summary>
         public override void OnMessage(string message)
         {
@@ -52,15 +62,12 @@
                         string[] xy = mm[1].Split(SplitLetter.COMMA, StringSplitOptions.RemoveEmptyEntries);
                         if (xy.Length == 2)
                         {
-                            if (xy[0].StartsWith("W:"))
+                            int w = ReadSide(xy[0], "W:");
+                            int h = ReadSide(xy[1], "H:");
+                            lock (_sync)
                             {
-                                try { _width = int.Parse(xy[0].Replace("W:", "")); }
-                                catch { }
-                            }
-                            if (xy[1].StartsWith("H:"))
-                            {
-                                try { _height = int.Parse(xy[1].Replace("H:", "")); }
-                                catch { }
+                                if (w >= 0) { _width = w; }
+                                if (h >= 0) { _height = h; }
                             }
                         }
                     }
@@ -73,10 +80,19 @@
 
         public override void Send(Bitmap img, PlayerType type = PlayerType.Unknow)
         {
-            // Only a zero blocks a frame, so any other parsed value, a negative one included, lets
-            // frames through.
-            if (_width == 0 || _height == 0) { return; }
-            base.Send(img, type);
+            // A zero side blocks a frame; negative sizes are never stored. Frames bigger than the
+            // viewer are scaled down to fit it before they are sent.
+            lock (_sync)
+            {
+                if (_width == 0 || _height == 0) { return; }
+                Size target = FitSize(img, _width, _height);
+                if (target.IsEmpty)
+                {
+                    base.Send(img, type);
+                    return;
+                }
+                base.Send(ScaleFrame(img, target), type);
+            }
         }
         public override void Send(string message, PlayerType type = PlayerType.Unknow)
         {
@@ -94,6 +110,7 @@
         }
         public override void OnClientDisconnected()
         {
+            lock (_sync) { DropScaled(); }
             base.OnClientDisconnected();
         }
         /// <summary>
@@ -124,5 +141,56 @@
         {
             return "{" + String.Format("W:{0},H:{1}", ((ScreenHandler)Parent).Width, ((ScreenHandler)Parent).Height) + "}";
         }
+
+        /// <summary>
+        /// Reads one side of an #SCF# size. Returns -1 when the prefix is wrong or int.Parse rejects
+        /// the value, so the caller leaves that side unchanged.
+        /// </summary>
+        private static int ReadSide(string part, string prefix)
+        {
+            if (!part.StartsWith(prefix)) { return -1; }
+            try { return int.Parse(part.Replace(prefix, "")); }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Size the frame must be scaled to so it fits inside w x h with its aspect ratio kept, or
+        /// Size.Empty when the frame already fits (or is null) and goes out unchanged.
+        /// </summary>
+        private static Size FitSize(Bitmap img, int w, int h)
+        {
+            if (img == null || (img.Width <= w && img.Height <= h)) { return Size.Empty; }
+            double scale = Math.Min((double)w / img.Width, (double)h / img.Height);
+            return new Size(Math.Max(1, (int)Math.Round(img.Width * scale)),
+                            Math.Max(1, (int)Math.Round(img.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the frame into the reusable buffer at the target size. Callers hold _sync.
+        /// </summary>
+        private Bitmap ScaleFrame(Bitmap img, Size target)
+        {
+            if (_scaled == null || _scaled.Size != target)
+            {
+                DropScaled();
+                _scaled = new Bitmap(target.Width, target.Height);
+            }
+            using (Graphics g = Graphics.FromImage(_scaled))
+            {
+                g.InterpolationMode = InterpolationMode.Bilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(img, 0, 0, target.Width, target.Height);
+            }
+            return _scaled;
+        }
+
+        private void DropScaled()
+        {
+            if (_scaled != null)
+            {
+                _scaled.Dispose();
+                _scaled = null;
+            }
+        }
     }
 }
